Logging in to Facebook can leave the caller waiting forever. The profile request stores fields straight from the parsed reply without checking anything. An error reply, an unreadable body, or a reply without a picture throws inside the response handler. When that happens the result callback never fires, and half-written profile values stay behind. A bad reply can also overwrite a good profile stored earlier.

Login should always report a result. It should store the profile only when the reply carries an id, and should treat a missing picture or name as empty. Other code should be able to read the stored profile without repeating the preference key strings.

Today the response delegate in SaveMyInfo passes meResponse.Text straight to JsonReader.Deserialize<MyInfo>. It then writes three PlayerPrefs entries from meInfo.id, meInfo.first_name and meInfo.picture.data.url. Only after that does it save, log and decide success by reading the id back. Nothing looks at whether the request failed, whether the text is empty, or whether the parsed object and its nested parts exist.

The cause is that every step assumes a well-formed, complete reply. Suppose the body parses but has no picture field, or has a picture without data. Then meInfo.picture.data.url throws a null reference exception inside the callback. By that point the id and name have already been handed to PlayerPrefs.SetString, and PlayerPrefs.Save has not run. The if/else that calls callback is never reached. A caller that shows a popup or waits on the bool to continue an automatic sync gets no answer at all. AutoSync, the Facebook connect popup and the settings screen all hand LogIn a callback and act inside it, so this is the path that matters.

Take a concrete example. The reply is {"id":"123","first_name":"Ann"} with no picture. Under the present lines, MyFacebookId becomes "123" and MyFacebookName becomes "Ann" in memory. The picture line then throws, and the callback is never invoked. Under the new lines the id and name are stored the same way. The picture URL is stored as an empty string, the values are saved, and the callback receives true. This follows the rule the code already uses: success means a non-empty id.

A second example is an error reply. If the SDK fills FBResult.Error, the body probably carries an error object, or nothing. If it parses at all, meInfo.id and meInfo.first_name are null, and today those nulls are passed to SetString. Whatever PlayerPrefs makes of that, the next line dereferences a null picture and throws again, so once more no callback fires. Before that, the entries from a previous good login may already have been replaced. With the new lines, a non-empty Error, an empty Text, a parse exception, a null result or an empty id all send callback(false) and return before any PlayerPrefs write. The stored profile stays exactly as it was.

I move the checks into a small private reader that returns null for every unusable case. The delegate then has one early exit instead of nested conditions. I catch System.Exception around the deserialize call because JsonFx throws its own exception types on malformed input, and the code only needs to know that parsing failed. The reader logs a short line for each failure kind except a null response object, with Debug.Log, the same way the rest of the class reports state. I assume MyInfo is a class, since the current code walks nested references on it and JsonFx fills it by reflection. The null check on it relies on that.

The picture and the first name become optional. A second private helper returns the nested url, or an empty string when picture or picture.data is missing. The name uses ?? string.Empty. I do not treat a missing picture as a failure. The id is what identifies the player for syncing, and refusing login because a picture is absent would be a regression for accounts that return no picture data.

The other part of the need is that the three key strings, "MyFacebookId", "MyFacebookName" and "MyFacebookPictureUrl", appear as literals in Logout, in the writes and in the log line. Any other code wanting the stored name or picture has to repeat them. I introduce private constants holding exactly the same strings, so the stored format does not change, and existing saved data is still found. On top of them I expose read-only MyId, MyName and MyPictureUrl properties, plus HasProfile, which is true when the stored id is non-empty. Each getter reads with a string.Empty default, so an absent key reads as empty rather than null.

One option the class itself suggests is folding the stored-id check into IsLogin. All the Save and Sync calls go through IsLogin, and PlaytomicLeaderboard probably relies on the stored id. But IsLogin is called directly by the connect popup, and its answer today depends only on FB.IsLoggedIn and reachability. Changing it would alter what that caller sees, and it is outside what this task asks for. I leave IsLogin alone and offer HasProfile as a separate question callers can ask.

Logout keeps its behaviour. It still writes empty strings to the same three keys and saves, now through the constants. Its doc comment still holds: it makes no Facebook SDK call. After Logout, HasProfile reads false and the three accessors return empty strings.

The success decision after a good reply becomes callback(HasProfile). This reads the id back the same way the old if/else did, through PlayerPrefs.GetString with an empty default. Since the reader already rejects an empty id, this is true in practice. Reading it back keeps the rule "success means the stored id is non-empty" literally true, and the comment above the request still describes it, extended to say that failures keep the old profile. The debug line keeps its "MyFacebookId : ... MyFacebookName : ..." text but takes its values from the accessors.

The LogIn doc comment says SaveMyInfo reports the result later from the API response. I extend it to say that a failed or incomplete reply reports false and keeps the previously stored profile. The class header comment also gets a sentence about the new accessors and about the stored values being written only when the reply has an id. Otherwise both comments would understate what the class now guarantees.

Nothing changes for the offline path or the not-logged-in path. LogIn still answers false at once when internetReachability is NotReachable. SaveMyInfo still answers false when FB.IsLoggedIn is false, before any request. The request string, HTTP method and field list stay identical, so the Graph API call is unchanged. Every existing caller passes a bool callback or none, and still compiles and gets a bool.

A test should pin down several things. An error result must invoke the callback once with false and leave the three preferences untouched. A body like {"id":"123","first_name":"Ann"} must yield true, with MyPictureUrl empty. A body without an id must yield false without overwriting an earlier id such as "999". Unparseable text such as "not json" must yield false rather than throw. After Logout, HasProfile must be false and all three accessors must return empty strings.

One edge remains. If the reply has an id but the name and picture are absent, the old name and picture are replaced with empty strings rather than kept. I consider that right, because the stored profile should describe one account consistently rather than mix fields from two logins.

@@ -1,8 +1,9 @@
 /*
  * Static front for profile login and cloud sync. Each Save and Sync call first checks IsLogin,
  * which requires a Facebook login and network access, then forwards the call to the
- * PlaytomicLeaderboard singleton. Profile id, first name and picture URL are kept in PlayerPrefs;
- * LogIn fills them from the Graph API, and Logout clears them.
+ * PlaytomicLeaderboard singleton. Profile id, first name and picture URL are kept in PlayerPrefs
+ * and can be read back through MyId, MyName and MyPictureUrl. LogIn fills them from the Graph API
+ * only when the response carries an id, and Logout clears them.
  */
 using JsonFx.Json;
 
@@ -13,6 +14,42 @@
 
 public static class FacebookSync
 {
+	const string MY_FACEBOOK_ID_KEY = "MyFacebookId";
+	const string MY_FACEBOOK_NAME_KEY = "MyFacebookName";
+	const string MY_FACEBOOK_PICTURE_URL_KEY = "MyFacebookPictureUrl";
+	
+	/// <summary>
+	/// Facebook id stored by the last successful LogIn, or an empty string.
+	/// </summary>
+	public static string MyId
+	{
+		get { return PlayerPrefs.GetString(MY_FACEBOOK_ID_KEY, string.Empty); }
+	}
+	
+	/// <summary>
+	/// First name stored by the last successful LogIn, or an empty string.
+	/// </summary>
+	public static string MyName
+	{
+		get { return PlayerPrefs.GetString(MY_FACEBOOK_NAME_KEY, string.Empty); }
+	}
+	
+	/// <summary>
+	/// Picture URL stored by the last successful LogIn, or an empty string when none was returned.
+	/// </summary>
+	public static string MyPictureUrl
+	{
+		get { return PlayerPrefs.GetString(MY_FACEBOOK_PICTURE_URL_KEY, string.Empty); }
+	}
+	
+	/// <summary>
+	/// True while a profile id is stored, that is after a successful LogIn and before Logout.
+	/// </summary>
+	public static bool HasProfile
+	{
+		get { return !string.IsNullOrEmpty(MyId); }
+	}
+	
 	public static void SaveAllPackageLevelClearInfo()
 	{
 		if( !IsLogin() ) return;
@@ -106,15 +143,16 @@
 	/// </summary>
 	public static void Logout()
 	{
-		PlayerPrefs.SetString("MyFacebookId", string.Empty);
-		PlayerPrefs.SetString("MyFacebookName", string.Empty);
-		PlayerPrefs.SetString("MyFacebookPictureUrl", string.Empty);
+		PlayerPrefs.SetString(MY_FACEBOOK_ID_KEY, string.Empty);
+		PlayerPrefs.SetString(MY_FACEBOOK_NAME_KEY, string.Empty);
+		PlayerPrefs.SetString(MY_FACEBOOK_PICTURE_URL_KEY, string.Empty);
 		PlayerPrefs.Save();
 	}
 	
 	/// <summary>
 	/// Reports false at once when offline; otherwise SaveMyInfo reports the result later, from the
-	/// API response.
+	/// API response. A failed or incomplete response reports false and keeps the previously
+	/// stored profile.
 	/// </summary>
 	public static void LogIn(System.Action<bool> callback = null)
 	{
@@ -134,26 +172,74 @@
 			return;
 		}
 		// Requests id, names and picture for the current user. Only the first name is stored, and
-		// success means the stored id is non-empty.
+		// success means the stored id is non-empty. A failed or incomplete response leaves the
+		// previously stored profile as it was.
 		FB.API("me?fields=id,first_name,last_name,picture", 
 			Facebook.HttpMethod.GET, delegate (FBResult meResponse) {
-			// The picture URL is read from the nested picture.data field of the parsed response.
-			MyInfo meInfo = JsonReader.Deserialize<MyInfo>(meResponse.Text);
-			PlayerPrefs.SetString("MyFacebookId",meInfo.id);
-			PlayerPrefs.SetString("MyFacebookName",meInfo.first_name);
-			PlayerPrefs.SetString("MyFacebookPictureUrl",meInfo.picture.data.url);
+			MyInfo meInfo = ReadMyInfo(meResponse);
+			if( meInfo == null )
+			{
+				if( callback != null ) callback(false);
+				return;
+			}
+			
+			PlayerPrefs.SetString(MY_FACEBOOK_ID_KEY, meInfo.id);
+			PlayerPrefs.SetString(MY_FACEBOOK_NAME_KEY, meInfo.first_name ?? string.Empty);
+			PlayerPrefs.SetString(MY_FACEBOOK_PICTURE_URL_KEY, ReadPictureUrl(meInfo));
 			PlayerPrefs.Save();
-			Debug.Log ("MyFacebookId : " + PlayerPrefs.GetString("MyFacebookId") + " MyFacebookName : " + PlayerPrefs.GetString("MyFacebookName"));
+			Debug.Log ("MyFacebookId : " + MyId + " MyFacebookName : " + MyName);
 			
-			if( PlayerPrefs.GetString("MyFacebookId", string.Empty) == string.Empty )
-			{
-				if( callback != null ) callback(false);	
-			}
-			else
-			{
-				if( callback != null ) callback(true);
-			}
+			if( callback != null ) callback(HasProfile);
 		}
 		);
 	}
+	
+	/// <summary>
+	/// Returns the parsed profile, or null when the request failed, the body is empty or
+	/// unreadable, or no id came back.
+	/// </summary>
+	static MyInfo ReadMyInfo(FBResult meResponse)
+	{
+		if( meResponse == null ) return null;
+		
+		if( !string.IsNullOrEmpty(meResponse.Error) )
+		{
+			Debug.Log ("SaveMyInfo error : " + meResponse.Error);
+			return null;
+		}
+		
+		if( string.IsNullOrEmpty(meResponse.Text) )
+		{
+			Debug.Log ("SaveMyInfo : empty response");
+			return null;
+		}
+		
+		MyInfo meInfo = null;
+		try
+		{
+			meInfo = JsonReader.Deserialize<MyInfo>(meResponse.Text);
+		}
+		catch( System.Exception e )
+		{
+			Debug.Log ("SaveMyInfo parse error : " + e.Message);
+			return null;
+		}
+		
+		if( meInfo == null || string.IsNullOrEmpty(meInfo.id) )
+		{
+			Debug.Log ("SaveMyInfo : response has no id");
+			return null;
+		}
+		
+		return meInfo;
+	}
+	
+	// The picture URL is read from the nested picture.data field of the parsed response; a missing
+	// picture gives an empty string.
+	static string ReadPictureUrl(MyInfo meInfo)
+	{
+		if( meInfo.picture == null || meInfo.picture.data == null ) return string.Empty;
+		
+		return meInfo.picture.data.url ?? string.Empty;
+	}
 }
